After the node's ports are scanned, the device connection only says that some network type occurs more than once, not which one. Anyone who wants to tell the user what clashes must work it out again from the separate module counts. Let callers read which of ControlNet, DeviceNet and EthernetIP are duplicated, always in agreement with the existing flag, whose meaning stays the same.

The scan keeps one count per network type and, after each port, checks whether NumOfIP, NumOfCNet or NumOfDNet is above one. If any is, DuplicateCommTypes becomes true. That condition knows exactly which type tripped it, but the result is a single bool, so the useful half of the answer is lost. A caller wanting to name the clashing network has to repeat the same three comparisons, and that copy of the rule can drift from this one.

I want a property that returns the duplicated types as NetworkType values, built from the three counts each time it is read. The alternative is a stored list filled during the scan, but that adds state to reset alongside the counts, and a caller holding the list could alter what later readers see. Building it on demand avoids both problems, and three comparisons cost nothing. The rule should also live in one place, so the flag takes its value from whether that list has entries, instead of keeping its own condition. This only needs to happen once, after the last port, because the counts are complete by then.

Take a node with two EthernetIP modules and one DeviceNet module. Today NumOfIP reaches 2, the flag is true, and nothing more is said. With the new property the flag is still true and the list holds just EthernetIP. With two ControlNet and two EthernetIP modules the flag is true today as well, indistinguishable from the first case, whereas the list gives ControlNet followed by EthernetIP. With one module of each type the flag stays false and the list is empty.

Some edges are worth noting. Before any scan the counts should all be zero, so the list is empty and matches the flag's initial false. Three modules of one type still give a single entry, since the list names types and not modules. A network type outside the three has no count, so it does not appear, just as it does not affect the flag now. Setting the flag after the loop gives the same final value as setting it inside, because the counts only grow while ports are visited. The one difference is a scan that throws partway: the flag is then not raised for duplicates already seen, but the caller has an exception to handle in that case anyway.

The property sits on the concrete class. DpiPathConnection is created with just the manager, and that construction is unaffected. Code that holds the object through IDeviceConnection would probably need the concrete type to read the list, and widening the interface is a separate decision. Tests should pin the three module mixes above, the fixed order of the entries, and that the flag is true exactly when the list is non-empty after a scan, including a second scan once a duplicate has gone.

@@ -58,6 +58,32 @@
 
         public bool DuplicateCommTypes { get; set; } = false;
 
+        /// <summary>
+        /// Names the network types behind DuplicateCommTypes: those of ControlNet, DeviceNet and
+        /// EthernetIP whose count is above one, in that order. A new list is built from the counts
+        /// on each read, so it is empty until GetCommModulesInfoList has scanned the ports.
+        /// </summary>
+        public List<NetworkType> DuplicatedNetworkTypes
+        {
+            get
+            {
+                List<NetworkType> duplicatedTypes = new List<NetworkType>();
+                if (NumOfCNet > 1)
+                {
+                    duplicatedTypes.Add(NetworkType.ControlNet);
+                }
+                if (NumOfDNet > 1)
+                {
+                    duplicatedTypes.Add(NetworkType.DeviceNet);
+                }
+                if (NumOfIP > 1)
+                {
+                    duplicatedTypes.Add(NetworkType.EthernetIP);
+                }
+                return duplicatedTypes;
+            }
+        }
+
         public bool IsThereSavedConnection
         {
             get
@@ -156,13 +182,11 @@
                             break;
                     }
                 }
-                // A type count above one sets the flag, e.g. two EthernetIP modules give NumOfIP 2
-                // and DuplicateCommTypes true. The flag never goes back to false within a scan.
-                if (NumOfIP > 1 || NumOfCNet > 1 || NumOfDNet > 1)
-                {
-                    DuplicateCommTypes = true;
-                }
-            }
+            }
+
+            // A type count above one sets the flag, e.g. two EthernetIP modules give NumOfIP 2
+            // and DuplicateCommTypes true.
+            DuplicateCommTypes = DuplicatedNetworkTypes.Count > 0;
 
             return modules;
         }
